An article category carries a modification time, but changing its name or open state leaves that time where it was. Code that alters a loaded category must remember to set the time itself, and cannot ask the record whether anything really changed.

Let a caller mark the start of an edit on a category. From then on a real change of name or open state should move the modification time, undoing it should bring the old time back, and a time the caller sets should win. Finishing should report whether anything changed; abandoning should restore all three values. Records nobody marks must behave as today.

The record holds a category's name, its open state and two timestamps. The setters for TypeName and IsOpen only store what they are given, and the comment on _AlertingTime says outright that nothing updates it when either of those changes. So the modification time is right only when whoever changes the category also remembers to write the time.

The second half of the problem is that the record keeps no memory of what it held before. Once TypeName has been overwritten, the old name is gone, and a caller who wants to know whether a save is worthwhile must have copied the old values aside first. Both gaps have one cause: the class has no notion of an edit with a beginning and an end.

The tempting short fix is to stamp AlertingTime in the two setters unconditionally. I reject it because those setters cannot tell loading from editing. A data provider filling a record from a stored row probably goes through the same properties, and depending on the order of assignment a stored modification time could be replaced by the current one. The admin edit page also builds a fresh ArticleType and assigns TypeName before AutoId, so it would start receiving a time it never asked for.

That is why the behaviour has to be opted into. BeginEdit remembers the name, the open state and the modification time, and sets _Editing. Until it is called, the setters store the value exactly as they do now: StampAlertingTime is reached only when the value differs, and it returns at once when no edit is in progress. List queries that use the same class purely to carry columns and a page number never start an edit, so they are not affected.

During an edit, each of the two setters compares the incoming value with the current one before storing it. Only a difference leads to a stamp. Without that comparison, writing the same open state again five minutes after a rename would push the time forward although nothing happened in that second step, and forms tend to write every field back whether or not the user touched it.

Take a category named News, open, last modified at 09:00 on 1 March 2020. Today, assigning Sport to TypeName leaves AlertingTime at 09:00 on 1 March 2020. With the new code, calling BeginEdit first and then assigning Sport sets AlertingTime to the current local time, and EndEdit returns true. Assigning Sport without BeginEdit still leaves the old time in place, as now.

Undoing matters as well. If the same edit goes from News to Sport and back to News, the second assignment is a difference from the current value, so the stamp logic runs, but HasChanges now finds both values equal to the remembered ones. In that case AlertingTime goes back to 09:00 on 1 March 2020 and EndEdit returns false. A caller can therefore skip a pointless save, and the record does not claim a modification that left no trace.

IsOpen needs care because it is a nullable bool. Moving from null to false is a real change, since not set and closed are different states. The lifted comparison on bool? gives that directly: null against false is unequal, null against null is equal. The string comparison is ordinal and also accepts null, so a null name neither throws nor gets confused with an empty one, and a change of letter case alone counts as a rename.

Some callers will want to supply the time themselves, for instance to use one clock for a whole batch. If AlertingTime is assigned during an edit, that value should stand, whichever order the assignments come in. I record this in _AlertingTimeGiven, and the stamp then leaves the time alone for the rest of the edit, even when the name is changed back. BeginEdit clears the flag, so one edit's choice does not leak into the next.

CancelEdit puts all three remembered values back, including a time the caller supplied, because abandoning the edit should leave nothing of it behind. It writes the fields directly instead of going through the properties, so restoring the name cannot trigger a stamp halfway. Calling it with no edit in progress does nothing, which keeps it from overwriting a live record with empty defaults. A second BeginEdit during an edit is ignored, since replacing the remembered values would lose the true starting point.

The framework has IEditableObject with very similar method names, and I consider implementing it. I leave it out for two reasons: its EndEdit returns nothing, while the answer to whether anything changed is most useful exactly there, and binding components that recognise the interface would start edits on their own, which breaks the promise that only marked records behave differently. For a similar reason HasChanges is a method and not a property: a grid that generates its columns from public properties, or a serializer that walks them, would otherwise pick up an extra value.

I use DateTime.Now because a site of this kind probably stores local times; that still has to be checked against how the providers fill the column. It also has to be checked whether EditArticleType writes the record's AlertingTime or lets the database supply it. If the latter, the new time is correct in memory but does not reach storage until the providers are adapted, and that is separate work. AddingTime stays out of all this, since an edit does not alter when a category was created. The opening comment and the one on _AlertingTime both need rewording, because they would otherwise deny the new behaviour.

Tests should first pin the unmarked record: assign a time, then a name and an open state, and expect the time untouched. Then, within an edit, they should cover a rename that lands between two clock readings taken around it, a rename undone, a repeated identical assignment, null to false on IsOpen, and a supplied time set both before and after the rename. Finally, CancelEdit should restore all three values, a second BeginEdit should keep the first starting point, and EndEdit without a beginning should return false.

@@ -1,7 +1,8 @@
 /*
- * Describes an article category as a plain record of backing fields and pass-through properties,
- * plus paging and column-list settings for list queries. Either constructor can be used; the int
- * overload only pre-fills AutoId and leaves everything else at its field default.
+ * Describes an article category as a record of backing fields and mostly pass-through properties,
+ * plus paging and column-list settings for list queries. Between BeginEdit and EndEdit or
+ * CancelEdit, a change of TypeName or IsOpen also moves AlertingTime. Either constructor can be
+ * used; the int overload only pre-fills AutoId and leaves everything else at its field default.
  */
 using System;
 
@@ -28,6 +29,40 @@
             this._AutoId = AutoId;
         }
 
+        /// <summary>
+        /// 开始编辑，记住当前的类型名称、开放状态和修改时间
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A second call during an edit is ignored, so the true starting values survive.
+            if (this._Editing) { return; }
+            this._SavedTypeName = this._TypeName;
+            this._SavedIsOpen = this._IsOpen;
+            this._SavedAlertingTime = this._AlertingTime;
+            this._AlertingTimeGiven = false;
+            this._Editing = true;
+        }
+        /// <summary>
+        /// 结束编辑并保留新值，返回类型名称或开放状态是否有改动
+        /// </summary>
+        public bool EndEdit()
+        {
+            bool changed = this.HasChanges();
+            this._Editing = false;
+            return changed;
+        }
+        /// <summary>
+        /// 取消编辑，恢复开始编辑时的值
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this._Editing) { return; }
+            this._TypeName = this._SavedTypeName;
+            this._IsOpen = this._SavedIsOpen;
+            this._AlertingTime = this._SavedAlertingTime;
+            this._Editing = false;
+        }
+
         private int _AutoId;
         private string _TypeName = string.Empty;
         /// <summary>
@@ -37,9 +72,17 @@
         private bool? _IsOpen;
         private DateTime _AddingTime;
         /// <summary>
-        /// Starts at DateTime.MinValue; nothing here updates it when TypeName or IsOpen changes.
+        /// Starts at DateTime.MinValue; follows changes of TypeName and IsOpen only during an edit.
         /// </summary>
         private DateTime _AlertingTime;
+        private bool _Editing;
+        /// <summary>
+        /// True once the caller has set AlertingTime during the edit; that value is then kept.
+        /// </summary>
+        private bool _AlertingTimeGiven;
+        private string _SavedTypeName = string.Empty;
+        private bool? _SavedIsOpen;
+        private DateTime _SavedAlertingTime;
         /// <summary>
         /// 自动编号
         /// </summary>
@@ -53,7 +96,12 @@
         /// </summary>
         public string TypeName
         {
-            set { this._TypeName = value; }
+            set
+            {
+                bool altered = this._TypeName != value;
+                this._TypeName = value;
+                if (altered) { this.StampAlertingTime(); }
+            }
             get { return this._TypeName; }
         }
         /// <summary>
@@ -61,7 +109,13 @@
         /// </summary>
         public bool? IsOpen
         {
-            set { this._IsOpen = value; }
+            set
+            {
+                // Not set (null) and false are different states, so moving between them counts.
+                bool altered = this._IsOpen != value;
+                this._IsOpen = value;
+                if (altered) { this.StampAlertingTime(); }
+            }
             get { return this._IsOpen; }
         }
         /// <summary>
@@ -77,7 +131,11 @@
         /// </summary>
         public DateTime AlertingTime
         {
-            set { this._AlertingTime = value; }
+            set
+            {
+                this._AlertingTime = value;
+                this._AlertingTimeGiven = this._Editing;
+            }
             get { return this._AlertingTime; }
         }
         #region 扩展属性
@@ -116,5 +174,21 @@
             get { return this._PageSize; }
         }
         #endregion
+
+        /// <summary>
+        /// 编辑期间类型名称或开放状态是否与开始编辑时不同
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this._Editing
+                && (this._TypeName != this._SavedTypeName || this._IsOpen != this._SavedIsOpen);
+        }
+
+        private void StampAlertingTime()
+        {
+            if (!this._Editing || this._AlertingTimeGiven) { return; }
+            // Back at the starting values, the record counts as unmodified again.
+            this._AlertingTime = this.HasChanges() ? DateTime.Now : this._SavedAlertingTime;
+        }
     }
 }
